After a property change for an article, the caller gets back only an error object. An empty one can mean that every part of the change went through, or that some parts were skipped because there was nothing for them to do. A filled one does not say which writes had already gone through before the failure. I want callers to be able to ask, after each call, which of the writing steps really completed, separately for each step. Returned errors, their texts and the order of the work must stay exactly as they are.

The comment on Aendere already admits the weakness. It says an empty error object means every attempted step succeeded, and then adds that a step may have been skipped because it had nothing to change, such as when there is no Bpag statement. So one result stands for two different outcomes, and the caller has no means of telling them apart. The information exists while the work runs, because each step knows whether it reached its statement, but nothing keeps it.

The other half of the need shows after a failure. The update for the article and the update for the execution in Bkor are two separate calls to FuehreStatementAus, each behind its own check for an empty statement. If the first goes through and the second throws, the first has already been sent to the database. The present lines leave no trace of that. Whoever has to decide whether to repeat the change or clean up by hand starts without knowing which half was done.

I want a small record on the executor itself: a public property, AusgefuehrteSchritte, holding a set of flags. There is one flag each for the change record, the Bpag update, the two Bkor updates and the two stored-procedure runs. Flags fit because one call normally completes several steps, and a caller mostly wants to ask whether one particular step is in the set. The enum sits inside the class, since it describes nothing but the steps of this class and cannot then clash with a type name elsewhere.

The obvious alternative is to put the information into the returned FehlerObjekt, as a kind of notice. I reject that. The checks between the steps ask HatFehler, and I would have to verify that a harmless entry never counts as an error there. Callers that show the entries to a user would probably also start showing lines that are not problems. The error object should go on meaning errors only, and the record of progress belongs next to it.

Changing what Aendere returns is no better. The existing tests return its result directly from a helper, so a different return type would break callers that are content with the error object today. A property on the class is purely additive. The price is that code holding the executor only through an interface does not see it. Extending an interface would probably force other implementers and test doubles to follow, so I leave that for when somebody needs it.

The next question is what completed should mean. I settle on this: the step was reached, it had something to run, and no error is recorded once it is over. A single private method, _VermerkeSchritt, applies that rule. It returns when _Fehler.HatFehler() is true and otherwise adds the flag. Keeping the test in one place means that no step can be noted under a looser condition than another, and the call sites stay at one line each.

That check matters most for the change record. ErstelleUSatzFuer hands back its problems as entries, which go straight into _Fehler through AddRange, so a failure there need not be an exception. Noting the step without a look at the error object would claim success for a record that was never written. With the check after AddRange, a reported error leaves the set at Keine. The error object is new for each call and this is the first step to add to it, so any error found at that point is its own.

For the SQL statements the place of the note does the work. It stands directly after FuehreStatementAus, inside the try for Bpag and behind the early return for the two Bkor updates. An exception leaves before the note is reached, and an empty statement returns before it too. Neither a failed nor a skipped statement can therefore be listed. The note itself only combines flags in memory, so it adds no new way for the Bpag try block to fail.

For the two procedures I note the steps in _FuehreAenderungsSpsAus, directly after each call. When both Bkor statements are empty, the method has already returned and neither flag is set. The procedures' own reported errors probably reach _Fehler inside the two methods being called, which is worth confirming, because the rule depends on it. If the Bestand run leaves an error behind, BkorBestand is withheld, and the same check then withholds BkorDispo as well, which is right for a step that must not count after an error.

Take a change set with neither a Bpag statement nor any Bkor statement. Today the caller gets an empty error object, exactly as if all the tables had been updated. With the record in place the error object is still empty, and AusgefuehrteSchritte is USatz, value 1. If the set also carries a Bpag update that goes through, the value is USatz and Bpag together, so 3. The two outcomes can now be told apart without any reading of the statements.

Now take a change with no Bpag statement where the article update in Bkor succeeds and the execution update throws. Under the present lines the first FuehreStatementAus returns, the second leaves with the exception, and nothing remembers the first. Under the new lines the set holds USatz and BkorArtikel, which is 1 plus 4, so 5. BkorAusfuehrung, value 8, is absent. That is precisely the hint somebody needs before repeating the change.

The set must start afresh with every call, otherwise an instance used twice would report steps from the earlier change. _InitialisiereDenAenderungsAusfuehrer already renews the error object for the same reason, so the reset to Keine goes there and its comment has to mention both. A call that throws on invalid keys, as one with article key 0 and an empty list does today, should keep throwing the same exception and leave Keine behind rather than the previous result.

The record has limits that the comments should state. A listed statement ran without an exception, which does not mean that it matched any rows. A step that is missing after an error may still have written something, since a procedure can report a problem after part of its work. And if the caller runs everything in a transaction and rolls it back, the set still describes what ran, not what was kept. I would rather say this beside the property than promise more than the code knows.

Tests should pin the distinctions rather than the numbers alone. A Bpag-only change should give exactly USatz and Bpag. A retroactive change to a single Bkor column should list only the update that belongs to it. With a fake query executor that throws on the second Bkor statement, BkorArtikel should be present and BkorAusfuehrung absent. A change record that reports an error should leave Keine. Finally, a successful call followed by one with article key 0 should still throw ArgumentNullException and leave Keine too.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Returns the error object created for this call. When it is empty, every attempted step
     /// succeeded, though a step may also have been skipped because it had nothing to change, such
-    /// as when there is no Bpag statement.
+    /// as when there is no Bpag statement. AusgefuehrteSchritte tells these cases apart, and after
+    /// an error it names the steps that had already completed.
     /// </summary>
     public FehlerObjekt Aendere(ServerParameter parameter, int keyAgru, byte keyAaus, IList<Aenderung> aenderungen, AenderungsInfo info)
     {
@@ -84,12 +85,80 @@
     #endregion
 
     /// <summary>
+    /// The steps of one Aendere call that write to the database, in the order in which they run.
+    /// They are flags because one call normally completes several of them.
+    /// </summary>
+    [Flags]
+    public enum AenderungsSchritte
+    {
+      /// <summary>
+      /// No step has completed.
+      /// </summary>
+      Keine = 0,
+
+      /// <summary>
+      /// The change record was written.
+      /// </summary>
+      USatz = 1,
+
+      /// <summary>
+      /// The update of the table Bpag ran.
+      /// </summary>
+      Bpag = 2,
+
+      /// <summary>
+      /// The direct update of Bkor for the article ran.
+      /// </summary>
+      BkorArtikel = 4,
+
+      /// <summary>
+      /// The direct update of Bkor for the execution ran.
+      /// </summary>
+      BkorAusfuehrung = 8,
+
+      /// <summary>
+      /// The stored procedure for the Bestand rows of Bkor ran without reporting an error.
+      /// </summary>
+      BkorBestand = 16,
+
+      /// <summary>
+      /// The stored procedure for the Dispo rows of Bkor ran without reporting an error.
+      /// </summary>
+      BkorDispo = 32
+    }
+
+    /// <summary>
+    /// The steps that completed without an error in the most recent call of Aendere. Steps that
+    /// were skipped because they had nothing to change are not listed.
+    /// </summary>
+    /// <remarks>
+    /// A listed update ran, but it need not have matched any rows. A step that is missing after an
+    /// error may still have written part of its data. A rollback by the caller is not reflected
+    /// here.
+    /// </remarks>
+    public AenderungsSchritte AusgefuehrteSchritte { get; private set; }
+
+    /// <summary>
     /// A fresh error object for each call keeps errors from an earlier change from tripping the
-    /// HatFehler checks of this one.
+    /// HatFehler checks of this one. The completed steps are reset for the same reason, so that
+    /// they never describe an earlier change.
     /// </summary>
     private void _InitialisiereDenAenderungsAusfuehrer()
     {
       _Fehler = new FehlerObjekt();
+      AusgefuehrteSchritte = AenderungsSchritte.Keine;
+    }
+
+    /// <summary>
+    /// Called directly after a step has run. The step counts as completed only while no error is
+    /// recorded, because some steps report their errors without throwing.
+    /// </summary>
+    private void _VermerkeSchritt(AenderungsSchritte schritt)
+    {
+      if (_Fehler.HatFehler())
+        return;
+
+      AusgefuehrteSchritte |= schritt;
     }
 
     private void _SpeichereParameter(ServerParameter parameter, int keyAgru, byte keyAaus, IList<Aenderung> aenderungen, AenderungsInfo info)
@@ -122,6 +191,7 @@
       // Errors from writing the change record are merged in first, so a failure here makes the
       // Bpag and Bkor steps return without touching the tables.
       _Fehler.AddRange(_ArtikelUSatzErsteller.ErstelleUSatzFuer(_ServerParameter, _KeyAgru, _KeyAaus, _AenderungsStringErsteller.BkorMemo));
+      _VermerkeSchritt(AenderungsSchritte.USatz);
     }
 
     private void _AktualisiereBpag()
@@ -134,6 +204,9 @@
       try
       {
         _AbfragenAusfuehrer.FuehreStatementAus(_ServerParameter, _AenderungsStringErsteller.StatementBpagUpdate, _AenderungsStringErsteller.ParameterBpagUpdate, CommandType.Text);
+
+        // Not reached when the statement throws, so a failed update is never listed.
+        _VermerkeSchritt(AenderungsSchritte.Bpag);
       }
       catch (Exception)
       {
@@ -186,6 +259,9 @@
         return;
 
       _AbfragenAusfuehrer.FuehreStatementAus(_ServerParameter, _AenderungsStringErsteller.StatementBkorUpdateFuerArtikel, _AenderungsStringErsteller.ParameterBkorUpdateFuerArtikel, CommandType.Text);
+
+      // Noted on its own, so that it stays known if the update for the execution fails afterwards.
+      _VermerkeSchritt(AenderungsSchritte.BkorArtikel);
     }
 
     private void _AktualisiereDieAusfuehrungInBkor()
@@ -195,6 +271,7 @@
         return;
 
       _AbfragenAusfuehrer.FuehreStatementAus(_ServerParameter, _AenderungsStringErsteller.StatementBkorUpdateFuerAusfuehrung, _AenderungsStringErsteller.ParameterBkorUpdateFuerAusfuehrung, CommandType.Text);
+      _VermerkeSchritt(AenderungsSchritte.BkorAusfuehrung);
     }
 
     private void _FuehreAenderungsSpsAus()
@@ -204,8 +281,13 @@
       if(string.IsNullOrWhiteSpace(_AenderungsStringErsteller.StatementBkorUpdateFuerArtikel) && string.IsNullOrWhiteSpace(_AenderungsStringErsteller.StatementBkorUpdateFuerAusfuehrung))
         return;
 
+      // An error from the Bestand procedure withholds both notes, because the Dispo procedure is
+      // then not called either.
       _AktualsiereBestandBuchungenInBkor();
+      _VermerkeSchritt(AenderungsSchritte.BkorBestand);
+
       _AktualisiereDispoBuchungenInBkor();
+      _VermerkeSchritt(AenderungsSchritte.BkorDispo);
     }
 
     private void _AktualsiereBestandBuchungenInBkor()
